The host can drive the game from a script of typed commands, but it cannot check anything. A script can only end with look and leave a person to read the output. Nothing makes a run fail when the wrong scene is showing, a text is wrong, or a tile is still on the board.

I want a command that states what the screen should show: the active scene, the words of a named text, the number of tiles on the board, or whether one tile is present, selectable, blocked or gone. It should answer ok or fail with what it actually found. If any check failed, the process should end with a non-zero exit code, so a command script can serve as a test in a build.

Today `Run` knows wait, press, tap, drag, pinch, key, focus, look and quit. Every command acts on the game, and the only one that reports what the screen shows is `Look`. `Look` prints the active scene, every active `TextMeshPro` with non-empty text (newlines replaced by spaces), and one line per board tile with its value, type, position and a selectable marker. That is enough for a person watching the console, but a script piped into the program gets no verdict. `Main` ends the same way whatever happened, calling `PlayerPrefs.Save()` and returning normally.

The gap is a way to state an expectation in the same one-line command language and have the host judge it. I want a single `expect` command with four forms, each mirroring something `Look` already prints.

`expect scene NAME` compares against `SceneManager.GetActiveScene().name`. `expect text NAME WORDS...` compares the words of the texts of that name. `expect tiles N` compares the count from `BoardTiles()`. `expect tile R C L [present|selectable|blocked|gone]` looks at one tile, found by row, column and layer the way `Tap` finds it.

Each check prints either "ok " followed by the command as typed, or "fail " followed by the command and ": got" with what was found. Showing the found value makes a failing script readable without an extra look.

For the exit code I count failures in a static field. I do not set `Environment.ExitCode` at the moment of failure. The tests call `Program.Boot()` and `Program.Run(line)` in their own process, and a test that deliberately exercises a failing expectation would otherwise leave that process with exit code 1. So the field only counts. `Boot` resets it to zero, which fits its job of starting afresh. Only `Main`, after the input ends, prints how many expectations failed and sets `Environment.ExitCode = 1` when there were any. A run with no expect lines, including the fallback that runs "wait 3" and "look" when nothing was typed, prints and returns exactly as before.

Finding a tile by row, column and layer is now needed in two places. I pull the `Find` predicate out of `Tap` into a small `FindTile` next to `BoardTiles`, and `Tap` calls it. `Tap`'s behaviour is unchanged: it still prints "no tile R C L" when the lookup returns null. `BoardTiles` stays public and unchanged, since the tests rely on it.

Text comparison needs care because of how commands are tokenised. `Run` splits the line on spaces with `RemoveEmptyEntries`, so "expect text Title Hello   World" arrives as tokens, and the expected words can only be rebuilt as "Hello World" with single spaces. To compare fairly, the shown text is reduced the same way: split on spaces and newlines, drop empties, join with one space.

I deliberately do not reuse `Look`'s `Replace("\n", " ")` form. That keeps double spaces, which a typed command could never reproduce. `Look`'s own output stays as it is.

Several active texts can share a name. The check passes if any of them shows the wanted words. If it fails, "got" lists them joined by " | ". If no active text has the name at all, "got nothing" is printed.

"expect text NAME" with no words checks for an empty text. That works because `string.Join(" ", a, 3, a.Length - 3)` gives the empty string when exactly three tokens are present.

One ordering detail matters here. With only two tokens, `string.Join(" ", a, 3, -1)` would throw `ArgumentOutOfRangeException`, which `Main` does not catch. So the text case reads `a[2]` first, through `ShownTexts(a[2])`, to raise the `IndexOutOfRangeException` that `Main` already turns into the usage line.

The other malformed forms fall into the same two caught exception types. A missing sub-command hits `a[1]` and raises `IndexOutOfRangeException`. An unknown sub-command raises `FormatException` from the default branch. A non-numeric tile count or coordinate fails `int.Parse` with `FormatException`. An unknown tile state is rejected explicitly with `FormatException`.

The usage line in `Main` gains the expect forms so that message stays truthful. The class summary also gains a clause about checking, since it lists what the commands do.

Tile states are worked out as follows. A missing tile is "gone". A present tile is "selectable" or "blocked" according to `tile.selectable`. With no state given, the wanted state is "present", which matches any tile that exists, so the found value is reported as "present" unless the tile is gone. This mirrors the selectable marker `Look` prints. It also lets a script say a tap removed a tile, with "expect tile 0 3 1 gone", without knowing its value.

For `tiles`, the wanted count goes through `int.Parse` and back to a string, so "05" compares as "5". The count comes from `BoardTiles()`, which is empty outside the game scene. "expect tiles 0" therefore also passes on the loading screen, which matches what `Look` would show.

Here are two examples. On the loading screen, the line "expect scene Game" today falls to the default branch, throws `FormatException`, and prints the usage line. Afterwards it prints "fail expect scene Game: got " followed by the loading scene's name in quotes. If that is the only check in the script, `Main` ends by printing "1 expectation failed" and the process exits with code 1.

In the game scene, with a tile at 2 4 0 that another tile covers, "expect tile 2 4 0 selectable" prints "fail expect tile 2 4 0 selectable: got "blocked"". "expect tile 2 4 0" prints "ok expect tile 2 4 0".

A test should pin down several things. After `Boot`, "expect scene" with the active name prints ok. "expect tiles N" agrees with `BoardTiles().Count`. After a tap removes a tile, "expect tile R C L gone" passes. "expect text NAME" with extra spaces still matches a text whose words are separated by newlines. Malformed lines such as "expect", "expect tile 1 2" or "expect tile 1 2 3 maybe" print the usage line rather than escaping as another exception. Calling `Boot` again clears the failure count.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// The start: does the engine's part. It registers the scenes, runs the frame loop and turns one
-/// typed command a line into taps, drags, pinches, keys and button clicks.
+/// typed command a line into taps, drags, pinches, keys and button clicks, and checks what the
+/// screen shows against the expectations the commands state.
 /// </summary>
 public static class Program {
     const float frameTime = 1f / 30f;
+
+    /// <summary>
+    /// The expectations that failed since the last boot.
+    /// </summary>
+    static int failures;
 
     public static void Main() {
         Boot();
@@ -22,13 +28,17 @@
                     break;
                 }
             } catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException) {
-                Console.WriteLine("usage: wait S | press OBJECT METHOD [ARG] | tap R C L | drag X0 Y0 X1 Y1 | pinch D | key escape | focus 0|1 | look | quit");
+                Console.WriteLine("usage: wait S | press OBJECT METHOD [ARG] | tap R C L | drag X0 Y0 X1 Y1 | pinch D | key escape | focus 0|1 | look | expect scene NAME|text NAME WORDS|tiles N|tile R C L [present|selectable|blocked|gone] | quit");
             }
         }
         if(!typed) {
             Run("wait 3");
             Run("look");
         }
+        if(failures > 0) {
+            Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+            Environment.ExitCode = 1;
+        }
         // The engine saves the preferences when the app closes.
         PlayerPrefs.Save();
     }
@@ -38,6 +48,7 @@
     /// </summary>
     public static void Boot() {
         Engine.Reset();
+        failures = 0;
         Scenes.Register();
         SceneManager.activeSceneChanged += (oldScene, newScene) => Console.WriteLine("scene " + newScene.name);
         SceneManager.LoadScene(0);
@@ -83,6 +94,9 @@
                 break;
             case "look":
                 Look();
+                break;
+            case "expect":
+                Expect(a);
                 break;
             case "quit":
                 return false;
@@ -132,11 +146,18 @@
     }
 
     /// <summary>
+    /// The tile at the row, column and layer on the board, or null when there is none.
+    /// </summary>
+    static PuzzleTileView FindTile(int row, int column, int layer) {
+        return BoardTiles().Find(t => t.tileData.row == row && t.tileData.column == column && t.tileData.layer == layer);
+    }
+
+    /// <summary>
     /// A finger on the tile: at the first point of its face that no other tile covers, or at its
     /// centre when it is covered all over, as a finger would land.
     /// </summary>
     static void Tap(int row, int column, int layer) {
-        PuzzleTileView tile = BoardTiles().Find(t => t.tileData.row == row && t.tileData.column == column && t.tileData.layer == layer);
+        PuzzleTileView tile = FindTile(row, column, layer);
         if(tile == null) {
             Console.WriteLine("no tile " + row + " " + column + " " + layer);
             return;
@@ -212,4 +233,61 @@
             Console.WriteLine("tile " + (data.tileValue == "" ? "-" : data.tileValue) + " " + data.type + " " + data.row + " " + data.column + " " + data.layer + (tile.selectable ? " selectable" : ""));
         }
     }
+
+    /// <summary>
+    /// Checks one thing the screen shows and says ok or fail with what it found: the scene, the
+    /// words of a text, the number of tiles, or the state of one tile. A failure makes the run end
+    /// with exit code 1, so a script of commands can serve as a test.
+    /// </summary>
+    static void Expect(string[] a) {
+        string wanted;
+        string got;
+        switch(a[1]) {
+            case "scene":
+                wanted = a[2];
+                got = SceneManager.GetActiveScene().name;
+                break;
+            case "text":
+                List<string> shown = ShownTexts(a[2]);
+                wanted = string.Join(" ", a, 3, a.Length - 3);
+                got = shown.Contains(wanted) ? wanted : shown.Count == 0 ? null : string.Join(" | ", shown.ToArray());
+                break;
+            case "tiles":
+                wanted = int.Parse(a[2]).ToString(CultureInfo.InvariantCulture);
+                got = BoardTiles().Count.ToString(CultureInfo.InvariantCulture);
+                break;
+            case "tile":
+                PuzzleTileView tile = FindTile(int.Parse(a[2]), int.Parse(a[3]), int.Parse(a[4]));
+                wanted = a.Length > 5 ? a[5] : "present";
+                if(wanted != "present" && wanted != "selectable" && wanted != "blocked" && wanted != "gone") {
+                    throw new FormatException();
+                }
+                got = tile == null ? "gone" : wanted == "present" ? "present" : tile.selectable ? "selectable" : "blocked";
+                break;
+            default:
+                throw new FormatException();
+        }
+        string check = string.Join(" ", a);
+        if(got == wanted) {
+            Console.WriteLine("ok " + check);
+        } else {
+            failures++;
+            Console.WriteLine("fail " + check + ": got " + (got == null ? "nothing" : "\"" + got + "\""));
+        }
+    }
+
+    /// <summary>
+    /// The words of each active text of the name, as one line with single spaces, the way a typed
+    /// command gives them.
+    /// </summary>
+    static List<string> ShownTexts(string name) {
+        List<string> shown = new List<string>();
+        foreach(TMPro.TextMeshPro text in UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshPro>()) {
+            if(text.name == name) {
+                string[] words = (text.text ?? "").Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                shown.Add(string.Join(" ", words));
+            }
+        }
+        return shown;
+    }
 }
